This result class carries more boilerplate than the data needs, which makes the few real exceptions hard to spot. Every property repeats its own name as a camelCase JSON key, even though only OriginalCredit and OriginalEquity read keys that differ from their names. The class also runs the full dispose pattern with a finalizer although it holds nothing to release, so every row in a standings report is queued for finalization. Trim this to the minimum. Keep the same JSON keys on read and write, and keep Dispose working for existing callers.

The class is a plain carrier for one account's figures in a financial standings history. Each of its eighteen properties has a JsonProperty attribute. Sixteen of those attributes only restate the property name with a lower-case first letter: UserId reads userId, CurrentPL reads currentPL, TotalCloseProfit reads totalCloseProfit. Only two attributes carry real information. OriginalCredit is bound to credit and OriginalEquity to equity, and the comment above OriginalCredit calls that out on purpose. With sixteen look-alike attributes around them, those two are easy to miss, and so is a future typo in any of the routine keys.

The disposal code has the same kind of weight. Dispose calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool) checks _disposed, returns early if it is set, and otherwise sets it. A finalizer calls Dispose(false). Nothing in these lines releases anything. The only effect of the whole pattern is a flag flip, and the finalizer puts every instance that is never disposed on the finalization queue. GetFinancialStandingsReportAsync returns a MultiRows of these objects, so a single report can allocate many finalizable rows. That costs the garbage collector work for no purpose.

For the keys, I want one statement of the convention and explicit keys only where a name breaks it. Json.NET supports this with a JsonObject attribute on the class whose NamingStrategyType is CamelCaseNamingStrategy. That naming strategy then applies to every property of this class, whatever contract resolver the caller's serializer settings use. A property-level strategy would outrank it, but there are none here. CamelCaseNamingStrategy leaves explicitly specified names alone by default, because OverrideSpecifiedNames is false, so the credit and equity attributes keep working unchanged. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that using directive has to come in alongside the existing Newtonsoft.Json one.

I also considered simply deleting the redundant attributes and relying on Json.NET's case-insensitive matching. That would keep deserialization working. Serialization, however, would start emitting UserId and CurrentPL instead of userId and currentPL, and these objects may be written back out somewhere, for example to a cache or to another layer. The class-level naming strategy keeps both directions identical, which is why I prefer it. Another option is a shared base class with the fields this type seems to share with GetFinancialStandingsResult. I would have to reshape a class I am not touching here, and the two already disagree on types (LiquidationType as an enum versus a long) and on names (OriginalCredit versus Credit). That is a separate piece of work.

I checked the tricky names against Json.NET's camel-casing rule. It lowercases leading capitals only while the following character is also a capital, and it always lowercases the first character. CurrentPL becomes currentPL, not currentpl, because the run stops at the lower-case u. ClientTelePass becomes clientTelePass and IgnoreLiquidation becomes ignoreLiquidation. Each generated key matches the string the attribute spelled out before. I also remove the liquidationType attribute. The comment above LiquidationType still holds: it talks about the liquidationType key and about Json.NET reading the enum from a number or a member name, and the naming strategy affects neither point.

Take a row like {"userId": 5, "currentPL": 1.5, "credit": 100, "liquidationType": 1}. Under the present attributes it yields UserId 5, CurrentPL 1.5, OriginalCredit 100 and LiquidationType equal to the enum member with value 1. Under the class-level strategy, userId and currentPL are the generated names for UserId and CurrentPL, and credit is still the explicit name of OriginalCredit, so the result is the same object. Serialising that object writes userId, currentPL, credit and the rest in both versions. A good test pins exactly this by round-tripping one fully populated instance. It should assert every key, and especially currentPL, credit and equity, and check that no property named Credit or OriginalCredit appears.

For disposal, callers need to keep calling Dispose(), probably through using blocks or through whatever MultiRows does with its rows, so IDisposable and the public method stay. Dispose(bool) is protected, and a derived class could call it, so I keep its signature. Its body becomes a single assignment to _disposed. The old guard only skipped setting a flag that was already set, so dropping it changes nothing observable. The finalizer goes. Without a finalizer, GC.SuppressFinalize in Dispose has nothing to suppress, so it goes too. The summary on Dispose(bool) talks about the finalizer and the guard, and both claims become false, so it needs rewording. The file header's description of how Json.NET fills the object also needs rewording.

For repeated calls, nothing changes. Before, calling Dispose twice sets _disposed on the first call and returns early on the second. After, both calls assign true, and the end state is identical. For an instance nobody disposes, the old code lets the collector find it, queue it, run Dispose(false) on the finalizer thread and reclaim it only in a later collection. The new code reclaims it in the first collection that finds it unreachable. That is the gain for large reports.

One edge case needs checking. If some class derives from this one and declares its own finalizer, it currently benefits from the SuppressFinalize call in Dispose. After the change that finalizer would run even after Dispose. Nothing suggests such a subclass exists, but I should search for derivations before relying on that. The _disposed field itself stays. It is probably not read anywhere, but removing it is not this task.

The other thing to confirm is the Json.NET version. NamingStrategyType on JsonObject arrived in the 9.x line. The project is probably on something newer, but the package reference needs checking before relying on it. Everything else is untouched: property names, types, their order, the explicit credit and equity bindings, and the Dispose entry point. ITradingService and TradingService keep compiling and keep receiving the same populated rows.

@@ -2,26 +2,26 @@
  * Carries one account's figures as returned in a financial standings history: balance, current
  * profit and loss, credit, equity, margins and commission totals, together with liquidation
  * settings, whether the account was liquidated, and a client telepass string. Json.NET fills it by
- * the attribute keys, and Dispose only marks the object as disposed.
+ * camelCase keys derived from the property names, with an explicit key only where the name differs,
+ * and Dispose only marks the object as disposed; there is no finalizer.
  */
 using static Backoffice_Mobile.Classes.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Backoffice_Mobile.BLL.Results
 {
+	[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 	public class FinancialStandingsHistoryResult : System.IDisposable
 	{
         private bool _disposed;
 
         #region Properties
 
-        [JsonProperty("userId")]
         public long UserId { get; set; }
 
-        [JsonProperty("accountId")]
         public long AccountId { get; set; }
 
-        [JsonProperty("clientTelePass")]
         public string ClientTelePass { get; set; }
 
         /// <summary>
@@ -29,25 +29,18 @@
         /// liquidationType key as a long. Json.NET fills this enum from either the number or the
         /// member name.
         /// </summary>
-        [JsonProperty("liquidationType")]
         public LiquidationType_Enum LiquidationType { get; set; }
 
-        [JsonProperty("liquidationPoint")]
         public decimal LiquidationPoint { get; set; }
 
-        [JsonProperty("ignoreLiquidation")]
         public bool IgnoreLiquidation { get; set; }
 
-        [JsonProperty("liquidated")]
         public bool Liquidated { get; set; }
 
-        [JsonProperty("autoLiquidation")]
         public bool AutoLiquidation { get; set; }
 
-        [JsonProperty("balance")]
         public decimal Balance { get; set; }
 
-        [JsonProperty("currentPL")]
         public decimal CurrentPL { get; set; }
 
         /// <summary>
@@ -60,22 +53,16 @@
         [JsonProperty("equity")]
         public decimal OriginalEquity { get; set; }
 
-        [JsonProperty("usedMargin")]
         public decimal UsedMargin { get; set; }
 
-        [JsonProperty("freeMargin")]
         public decimal FreeMargin { get; set; }
 
-        [JsonProperty("marginLevel")]
         public decimal MarginLevel { get; set; }
 
-        [JsonProperty("totalOpenCommission")]
         public decimal TotalOpenCommission { get; set; }
 
-        [JsonProperty("totalCloseCommission")]
         public decimal TotalCloseCommission { get; set; }
 
-        [JsonProperty("totalCloseProfit")]
         public decimal TotalCloseProfit { get; set; }
 
         #endregion
@@ -85,24 +72,15 @@
         public void Dispose()
 		{
 			Dispose(true);
-			System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Dispose() and the finalizer both end up here, and the guard turns any repeated call into
-		/// a no-op.
+		/// Kept for derived classes. The object holds nothing to release, so this only records that
+		/// it was disposed, and repeated calls leave it that way.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
-			if (_disposed)
-				return;
-
 			_disposed = true;
-		}
-
-		~FinancialStandingsHistoryResult()
-		{
-			Dispose(false);
 		}
 
         #endregion
